A weighing reading gives its deviation and its tolerance only in the unit of the load. Tolerances are commonly judged in verification intervals, so a technician has to divide both figures by the interval by hand, and that interval can change with the load. Please make the signed deviation and the tolerance of each reading also available in verification intervals for views to bind to, refreshed whenever the reading, tolerance or interval changes. When the interval is zero or otherwise not positive, both figures should have no value. Existing figures and the pass, marginal or fail result must stay as they are.

The class holds a Deviation, a Tolerance and a Verification, and the last of these is the verification interval. The first two are plain doubles in the unit of the load. Nothing relates either of them to the interval, although all three values sit on the same object. Anyone who wants to know that a reading is off by three intervals against a permitted two has to do the division outside this class.

That matters because the raw figures do not compare well between loads. The opening comment says that setting TestLoad pulls the tolerance, readability and verification interval from the certificate and its device, so the interval behind one reading may differ from the interval behind the next. A deviation of 1 means something different at an interval of 0.5 than at an interval of 1, and a bound view can only show the 1.

I add two read-only properties, DeviationInIntervals and ToleranceInIntervals, next to Deviation. Both go through one small private helper that divides by Verification. I keep them apart from Deviation and Tolerance because those are used by the tests: the strain load and error of indication tests pass both through GetReadingPoint when they build their results. Changing the unit of the existing properties, or making it switchable, would alter those results, so separate properties are the compatible way.

The alternative would be to let each view divide with a converter. A converter would need two inputs, would have to repeat the handling of a missing interval, and would spread a metrological rule across the screens. Storing the ratios in fields is also possible, but then every setter would have to recompute them in the right order. Computing them in the getter, as AbsDeviation does with Math.Abs, leaves nothing that can go stale, and only the notifications need care.

The notifications follow from what each ratio depends on. ToleranceInIntervals depends on Tolerance and Verification, so both setters must raise it. DeviationInIntervals depends on the deviation and on Verification, so it belongs in RefreshDeviation beside Deviation, and in the Verification setter as well. The Verification setter is the easy one to forget: today it announces Verification and then updates the format string, which is enough only because nothing else in the class is presented as a function of the interval. If a load change assigns the interval after the tolerance, a view could read a ratio built on the old interval, and the notification from the Verification setter is what corrects it. Since the backing field is written before any notification goes out, whoever reads the ratios at that point gets the new interval.

The edge case is an interval that is not positive. The backing field of Verification starts at zero, and a device may probably also yield zero for a load it has no interval for. Dividing doubles by zero does not throw: a deviation of 0.3 would become positive infinity, and a deviation of 0 would become NaN, neither of which belongs on a screen. Returning 0 would be worse, because it would claim a perfect reading. So the helper returns a nullable double and gives null unless Verification is greater than zero. That test also sends a negative or NaN interval to null.

A worked example: with Verification at 0.5, a Deviation of -1.5 and a Tolerance of 1, the present class offers -1.5 and 1 and leaves the rest to the reader. With the new properties DeviationInIntervals is -3 and ToleranceInIntervals is 2, so it is clear at once that the reading lies three intervals low where two are allowed. If Verification then becomes 1 while the other two stay, the ratios become -1.5 and 1, and both are announced. With Verification at 0, both are null while Deviation and Tolerance still read -1.5 and 1.

I do not round the ratios. Binary fractions can leave a tiny remainder, for instance when dividing 0.3 by 0.1, but choosing the number of decimals is a matter for the view. Rounding here could also make a deviation look equal to the tolerance when it is slightly over. The classification in Result does not use the new values at all, so its outcome cannot move because of them.

For existing subscribers the only difference is additional change notifications under the two new names. The eccentricity and strain load tests override ReadingUpdated and call the base version, so they should probably pick up the new deviation notification through RefreshDeviation without any change. The opening comment lists what setting Reading announces and what the interval feeds, so I bring it in line with the new behaviour.

A test should pin the signed ratio with the -1.5, 1 and 0.5 values above, and null for both properties at an interval of 0. It should also check the notifications: assigning Tolerance announces ToleranceInIntervals, assigning Verification announces both ratios, and calling RefreshDeviation announces DeviationInIntervals. Comparisons on decimal inputs such as 0.3 and 0.1 should allow a small margin.

@@ -2,9 +2,10 @@
  * Holds one weighing reading taken against a test load on a CLV certificate and classifies it as
  * pass, marginal or fail. Setting TestLoad drives everything else: it resets Reading to the load
  * and pulls the tolerance, readability and verification interval from the certificate and its
- * device. Setting Reading raises change notifications for Deviation and Result through
- * ReadingUpdated and RefreshDeviation. The verification interval feeds both the readability
- * rounding and the display format that GetReadingPoint uses.
+ * device. Setting Reading raises change notifications for Deviation, DeviationInIntervals and
+ * Result through ReadingUpdated and RefreshDeviation. The verification interval feeds the
+ * readability rounding, the display format that GetReadingPoint uses, and the deviation and
+ * tolerance expressed in intervals.
  */
 namespace NorreRo.CLV.ViewModels
 {
@@ -57,6 +58,7 @@
                 this._tolerance = value;
 
                 this.RaisePropertyChanged(() => this.Tolerance);
+                this.RaisePropertyChanged(() => this.ToleranceInIntervals);
                 // Result compares against Tolerance, so bound views must re-read it whenever the
                 // tolerance changes.
                 this.RaisePropertyChanged(() => this.Result);
@@ -112,6 +114,10 @@
                 this._verification = value;
 
                 this.RaisePropertyChanged(() => this.Verification);
+                // Both figures are divided by the interval, so they change with it even when the
+                // deviation and the tolerance themselves stay the same.
+                this.RaisePropertyChanged(() => this.DeviationInIntervals);
+                this.RaisePropertyChanged(() => this.ToleranceInIntervals);
                 // GetReadingPoint formats reading points with VerificationFormatString.
                 this.VerificationFormatString = this.Verification.GetFormatString();
             }
@@ -165,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Deviation as a number of verification intervals, with the same sign as Deviation. For
+        /// example, a deviation of -1.5 at an interval of 0.5 gives -3. Null when there is no
+        /// positive interval to divide by.
+        /// </summary>
+        public double? DeviationInIntervals
+        {
+            get
+            {
+                return this.ToIntervals(this.Deviation);
+            }
+        }
+
+        /// <summary>
+        /// Tolerance as a number of verification intervals, for comparison with
+        /// DeviationInIntervals. Null when there is no positive interval to divide by.
+        /// </summary>
+        public double? ToleranceInIntervals
+        {
+            get
+            {
+                return this.ToIntervals(this.Tolerance);
+            }
+        }
+
         private double AbsDeviation
         {
             get
@@ -227,9 +258,22 @@
             this.RefreshDeviation();
         }
 
+        private double? ToIntervals(double value)
+        {
+            // Dividing by a zero interval would give infinity or NaN, and 0 would look like a
+            // perfect reading, so the absence of an interval is reported as null.
+            if (this.Verification > 0)
+            {
+                return value / this.Verification;
+            }
+
+            return null;
+        }
+
         protected void RefreshDeviation()
         {
             this.RaisePropertyChanged(() => this.Deviation);
+            this.RaisePropertyChanged(() => this.DeviationInIntervals);
             this.RaisePropertyChanged(() => this.Result);
         }
 
